A rectangle on a page is either a drawn one or a selection one, but the element decides which only from the mode the viewers happen to be in when it is created. Duplicating a drawn rectangle while no viewer is in drawing mode gives a copy that no longer counts as drawn, so the drawing tool stops treating it as one. Let code that creates a rectangle element state its kind, and make duplicates keep the kind of the original. Where no kind is known, the current modes should decide, as today. Saved data must not change.

The element has a public string field, Type, that says what sort of rectangle it wraps. Today the only thing that fills it on construction is a pair of checks on the viewers: if the primary or the secondary viewer is in RectangleDrawing it becomes "RectangleDraw", otherwise if either is in RectangleSelection it becomes "RectangleSelect", and otherwise it is never assigned and stays null. For a rectangle the user has just dragged out that is a sensible guess, because the mode at that moment is what produced it.

The guess stops being sensible in Clone. Clone sends the rectangle through XamlWriter and XamlReader, then builds a new element with the same two-argument constructor, so the copy's Type is worked out afresh from whatever mode is active at the time of duplicating. The original already knows its kind, and nothing passes it on. The comment there even says that Type is worked out again from the current modes.

This matters because Type is not decoration. The rectangle drawer compares a rectangle element's Type with "RectangleDraw", and it sets the wrapped rectangle's Fill from its colour selector. Probably the first guards the second, which would mean that a duplicate with the wrong Type looks identical to its original and yet ignores the fill colour picker. That is a confusing difference between two things the user sees as the same.

Take a drawn rectangle, Type "RectangleDraw", duplicated while neither viewer is in a rectangle mode. Under the present lines both conditions are false and the copy has a null Type. If instead one viewer is in RectangleSelection and neither is in RectangleDrawing, the copy comes out as "RectangleSelect", which is worse, since it claims to be the other kind. With the new lines Clone hands "RectangleDraw" to the constructor and the copy has "RectangleDraw" in both situations.

The smallest fix would be to set newR.Type = this.Type just before Clone returns. I don't favour it, for two reasons. It leaves construction with no way to state a kind, so any other code that knows what it is creating has to build the element under a guess and then overwrite the field. It also copies a null over a kind the modes could have supplied. A third constructor parameter deals with both, and it puts the choice between a stated kind and a guessed one in a single place.

So the full constructor takes a type string and assigns type ?? TypeFromCurrentModes(). The two-argument constructor stays and simply passes null. The deck reading code and the rectangle drawer both create elements with two arguments, so their calls compile as they are and still get the kind from the modes. The mode lookup still happens in the constructor body after the base constructor and after the rectangle field is set, which keeps the sequence of work the same for them.

Null needs some care in Clone as well. An element can have no Type because it was created when neither mode was on. If it is duplicated today while a viewer is in RectangleDrawing, the copy becomes "RectangleDraw", and someone may rely on that to get a colourable rectangle. Because null means "ask the modes", that case gives the same "RectangleDraw" under the new lines. Only an original that has a kind overrides the modes, which is exactly the case where guessing loses information.

The mode checks move into a static helper, with a second small one that asks whether either viewer is in a given mode. The order has to survive the move: drawing in either viewer is tested before selection in either. With the primary viewer in RectangleSelection and the secondary in RectangleDrawing, the present lines give "RectangleDraw", and so does the helper, since it returns on the drawing test first. When neither test succeeds it returns null, matching the unassigned field of today.

If callers are to state a kind, they should not have to retype string literals, so I give the two values public names, DrawnType and SelectionType. The strings themselves must stay "RectangleDraw" and "RectangleSelect", because the drawer compares against the first as a literal. Turning Type into an enum would be tidier, but that comparison would then quietly stop matching, so the field remains a string. I also don't reject unknown strings: Type is public and writable, and Clone shouldn't begin to throw because some other code has put its own value there.

Storing the kind with the element would be a natural next thought, but I leave it out. The header comment says serialization keeps only Width and Height under fixed keys, and a new key could make existing data unreadable to code that expects it. The serialization constructor therefore yields an element with no Type, and I say so in its summary, since a reader who now sees a kind being carried around might assume that it is saved too. The header and the comment inside Clone also need rewording, as the latter would otherwise state the opposite of what happens.

The copy's size is a separate matter that I leave alone. The comment in Clone explains that the copied rectangle has NaN for Width and Height and that the duplicate handler sets the size afterwards, and passing the kind through doesn't interfere with that. The constructor goes on taking the element's Width and Height from the rectangle it is given, whichever way the kind was chosen.

A test should pin down four things. A "RectangleDraw" element cloned with no rectangle mode active, and again with selection active, stays "RectangleDraw"; a "RectangleSelect" element cloned in drawing mode stays "RectangleSelect". An element with null Type cloned in drawing mode becomes "RectangleDraw". The two-argument constructor gives the drawing kind when one viewer draws and the other selects. Finally, an explicitly stated kind wins over any mode. These probably need a running main window with both viewers, so checking them by hand through the duplicate menu may be the practical route.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Rectangle as a page element: the element takes the rectangle's size, and the rectangle
  * is then left unsized so it follows the element when resized. Serialization stores only Width and
- * Height under fixed keys. Clone copies the rectangle through a XAML round trip. TypeConverter
- * converts a bound value with Convert.ChangeType in both directions.
+ * Height under fixed keys. Clone copies the rectangle through a XAML round trip and passes on the
+ * kind of the original (Type), so a duplicate stays a drawn or a selection rectangle whatever mode
+ * the viewers are in. TypeConverter converts a bound value with Convert.ChangeType in both
+ * directions.
  */
 using System;
 using System.Windows;
@@ -22,25 +24,43 @@
     public class RectanglePageElement : PageElement
     {
         public Rectangle rectangle;
+
+        /// <summary>
+        /// Kind of a rectangle made in rectangle drawing mode. Other code compares Type with this
+        /// text, so the value must not change.
+        /// </summary>
+        public const string DrawnType = "RectangleDraw";
+
+        /// <summary>
+        /// Kind of a rectangle made in rectangle selection mode.
+        /// </summary>
+        public const string SelectionType = "RectangleSelect";
+
+        /// <summary>
+        /// DrawnType, SelectionType, or null when the kind is not known.
+        /// </summary>
         public string Type;
 
 
         #region Constructors
 
+        /// <summary>
+        /// Wraps the rectangle and takes its kind from the current modes of the viewers.
+        /// </summary>
         public RectanglePageElement(PageComposite pageComposite, Rectangle rectangle)
+            : this(pageComposite, rectangle, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the rectangle as the given kind, DrawnType or SelectionType. When type is null,
+        /// the kind is taken from the current modes of the viewers.
+        /// </summary>
+        public RectanglePageElement(PageComposite pageComposite, Rectangle rectangle, string type)
             : base(pageComposite)
         {
             this.rectangle = rectangle;
-            // Drawing mode in either viewer wins over selection mode; when neither viewer is in
-            // one of these modes, Type stays null.
-            if ((MainWindow.Current.PrimaryPageViewer.ModeSelector.CurrentMode == CanvasInteractionMode.RectangleDrawing) || (MainWindow.Current.SecondaryPageViewer.ModeSelector.CurrentMode == CanvasInteractionMode.RectangleDrawing))
-            {
-                Type = "RectangleDraw";
-            }
-            else if ((MainWindow.Current.PrimaryPageViewer.ModeSelector.CurrentMode == CanvasInteractionMode.RectangleSelection) || (MainWindow.Current.SecondaryPageViewer.ModeSelector.CurrentMode == CanvasInteractionMode.RectangleSelection))
-            {
-                Type = "RectangleSelect";
-            }
+            Type = type ?? TypeFromCurrentModes();
             this.AddChild(rectangle);
             this.Width = rectangle.Width;
             this.Height = rectangle.Height;
@@ -58,10 +78,36 @@
 
         #endregion Constructors
 
+        #region Kind from viewer modes
+
+        // Drawing mode in either viewer wins over selection mode; when neither viewer is in one of
+        // these modes, the kind is not known and the result is null.
+        private static string TypeFromCurrentModes()
+        {
+            if (IsAnyViewerInMode(CanvasInteractionMode.RectangleDrawing))
+            {
+                return DrawnType;
+            }
+            if (IsAnyViewerInMode(CanvasInteractionMode.RectangleSelection))
+            {
+                return SelectionType;
+            }
+            return null;
+        }
+
+        private static bool IsAnyViewerInMode(CanvasInteractionMode mode)
+        {
+            return (MainWindow.Current.PrimaryPageViewer.ModeSelector.CurrentMode == mode)
+                || (MainWindow.Current.SecondaryPageViewer.ModeSelector.CurrentMode == mode);
+        }
+
+        #endregion Kind from viewer modes
+
         #region ISerializable Members
         /// <summary>
         /// Reads the keys that GetObjectData writes, so the key strings in both places must match;
-        /// everything else, the rectangle included, keeps its default.
+        /// everything else, the rectangle included, keeps its default. The kind is not stored
+        /// either, so Type is null on an element read back this way.
         /// </summary>
         public RectanglePageElement(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -94,11 +140,12 @@
             // Saving and reloading through XAML makes an independent Rectangle with the same
             // properties. Its Width and Height are NaN, as the original's were set in the
             // constructor, so the new element is unsized until DuplicateMenuItem_Click sets the
-            // size. Type is worked out again from the current modes.
+            // size. The new element keeps this element's Type; only when that is null does the
+            // constructor work it out from the current modes.
             string strXaml = System.Windows.Markup.XamlWriter.Save(rectangle);
             XmlTextReader xReader = new XmlTextReader(new StringReader(strXaml));
             Rectangle newE = (Rectangle)System.Windows.Markup.XamlReader.Load(xReader);
-            RectanglePageElement newR = new RectanglePageElement(this.PageComposite, newE);
+            RectanglePageElement newR = new RectanglePageElement(this.PageComposite, newE, this.Type);
 
             return newR;
         }
